On the monitoring rules page, when a postback redisplays the page instead of redirecting, the category tree and the remembered selection can disagree. The tree follows the category name in the page address, while the selection follows the category the user was on. Both should show the user's category. If the requested or remembered category no longer exists, both should fall back to the first one.

The page keeps two notions of the current category. One is selCatName, read from the RuleCatName request parameter and replaced by the first category's name when the parameter is empty. It goes to CreateRuleCatList, which probably uses it to decide which tree node opens. The other is the hidden field iSelCat, which holds an index. On a first load it gets selCatIndex, found by matching names, but on a postback the posted value is kept and only an empty one becomes "0". Nothing carries the posted index back into selCatName, so the two drift apart as soon as the user picks another category in the browser, which probably only updates the hidden field.

Take three categories, Access, Channels and Security, and an address with no RuleCatName, which is how other pages of the program refer to this one. The user moves to Security, so iSelCat posts "2". If the postback renders the page again, the present lines leave iSelCat at "2" but pass "Access" to the tree. With the new lines the loop matches "2" against the index, selCatIndex becomes 2, and both the tree and the hidden field stand for Security.

A related gap exists on a first load. With RuleCatName=Guests and no such category, the present lines leave selCatIndex at 0, so iSelCat says "0", yet the tree is still given "Guests", which matches nothing. If I derive the name from the index once the loop is done, the tree gets "Access" and agrees with the field. That is why I want a single source, the index, and not a second correction of the name in the postback branch: the name then cannot point at a category that is absent.

For the postback I compare i.ToString() with the posted text instead of converting it to a number. The server writes the field with ToString as well, so valid values match exactly, while an empty or unusable value simply matches nothing and leaves index 0. A conversion would throw on such input and need its own handling. This also covers a list that has shrunk: a posted "2" with only two categories left stays "2" today and becomes "0" afterwards, which is a visible but sensible difference. The check for an empty request name stays in use, so a first load without a name still lands on the first category.

A test should pin down four cases: a postback with "2" and no name in the address, a postback with "2" while the address names Access, a postback with an index past the end, and a first load with an unknown name. Each should check that the hidden index and the name given to the tree describe the same category. A first load with a known name should also be covered, since it must keep selecting that category as it does now.

@@ -72,12 +72,10 @@
 					Request.Params["RuleCatName"] == null 
 					|| Request.Params["RuleCatName"] == "";
 
-				string selCatName = Request.Params["RuleCatName"];
-				if (bResIsEmpty == true)
-				{
-					CategoryDefinition uCatDef = (CategoryDefinition)allCats[0];
-					selCatName = uCatDef.name;
-				}
+				//	the requested name counts only when the page is opened,
+				//	a postback brings the index of the selected category instead;
+				//	the first category is taken if nothing matches
+				string reqCatName = Request.Params["RuleCatName"];
 
 				///////////////////////
 				//	fill the nessesary ArrayLists
@@ -102,10 +100,19 @@
 					this.CreateRuleList(uCatDef.ruleList, this.divRuleList, i);
 
 					///////////////////////
-					//	3	look for a default category
-					///////////////////////
-					if (uCatDef.name == selCatName) selCatIndex = i;
+					//	3	look for the selected category
+					///////////////////////
+					if (IsPostBack)
+					{
+						if (i.ToString() == this.iSelCat.Value) selCatIndex = i;
+					}
+					else if (!bResIsEmpty && uCatDef.name == reqCatName)
+					{
+						selCatIndex = i;
+					}
 				}
+
+				string selCatName = ((CategoryDefinition)allCats[selCatIndex]).name;
 
 				///////////////////////
 				//	create a tree view control 
@@ -116,14 +123,7 @@
 				///////////////////////
 				//	display the list of rules according to the current category
 				///////////////////////
-				if (IsPostBack)
-				{
-					if (this.iSelCat.Value == "") this.iSelCat.Value = "0";
-				}
-				else
-				{
-					this.iSelCat.Value = selCatIndex.ToString();
-				}
+				this.iSelCat.Value = selCatIndex.ToString();
 			}
 			catch (Exception exc)
 			{
